When a caller asks MsDb for a connection without giving a name, it gets whichever connection string happens to be stored first. Nobody can say which one that should be, so a missing or reordered setting can silently send unnamed calls to a different database.

When setting up from configuration, it should be possible to state which connection unnamed requests use. This must hold for every way of connecting. If the stated connection has no configured string, setup should fail with an argument error that names it. Setups that state nothing, and all named requests, must behave as they do today.

All four ConnectAsync overloads make the same choice. Given a name, they look it up in _connectionStrings with GetValueOrDefault; given none, they take _connectionStrings.First().Value. The Enum overloads treat null as no name, and the string overloads treat null or empty that way. So the meaning of an unnamed request rests entirely on which entry the dictionary yields first, and nothing in the class lets the person who sets it up have a say in that.

That is a weak basis for choosing a database. Dictionary does not promise an enumeration order, and even if it gives back insertion order in practice, that order most likely just follows the enum. A member that has no configured string presumably never gets an entry, so one missing setting moves the first position on to the next member. An unnamed call then opens a perfectly valid connection to the wrong place, and nothing fails to point it out.

Take a store that holds Main and then Reports. Today ConnectAsync() reaches First() and opens Main, and a program that wants Reports for unnamed calls has to pass the name everywhere. With Reports stated as the default, the name is still null, the selection sees that _defaultName is "Reports", and it returns the string stored under that key. Calling ConnectAsync("Main") gives Main's string under both the present and the new lines.

Now take a store that holds only Reports because the setting for Main is absent. Today ConnectAsync() opens Reports without complaint. If Main is stated as the default, construction itself throws an ArgumentException saying that no connection string is configured for the default connection 'Main'. I prefer that to a quiet fallback to the first entry, because a fallback would bring back exactly the surprise this is meant to remove. It also surfaces when the program is set up and not on some later request.

I want the choice made at construction, since that is where the set of strings is fixed and where one decision can cover every caller. Setting it through a mutable property would let the default shift while connections are being requested. Reading it from an extra configuration key would invent a setting that existing deployments know nothing about. A constructor argument of type TConnectionName is checked by the compiler and keeps the enum as the one place where names live.

The argument belongs in a separate constructor that chains to the existing one through this(config, manage). I considered an optional parameter on the existing constructor, but an enum has no natural "not given" value: for a type constrained only to Enum, TConnectionName? is not a Nullable, so an omitted argument would look like the zero member. An overload avoids that ambiguity altogether. CrsWeb builds its instance with new MsDb<DbConnectionName>(configuration), and a single argument still binds to the constructor it uses now.

Parameter order matters slightly as well. Putting the default last, after a manage callback that has to be written out, means the new signature always takes three arguments. A two-argument call therefore cannot become ambiguous, even one that passes a bare default literal for the callback. The price is that someone without a callback writes null in the middle. I accept that small awkwardness in return for leaving every present call resolving as it does.

For state, I keep the default's name in a nullable _defaultName instead of copying its connection string. Null then plainly means that nobody stated a default, and the strings stay in one place. The constructor only assigns the field after ContainsKey succeeds, so the later indexer lookup cannot miss. Both the key and the check use ToString on the enum value, the same conversion the single-string constructor and the Enum overloads use. An undefined enum value such as 99 becomes "99", finds no entry and is rejected too.

With a third possible outcome, repeating the choice in four conditional expressions would invite one of them to drift. I move it into a private SelectConnectionString that takes a nullable string, and each overload passes its name along. The Enum overloads use name?.ToString(), so null stays null. They previously tested only for null, not for empty, but an enum value never formats to an empty string: it gives a member name or a number. The shared test therefore changes nothing for them.

The remaining edge cases should hold still. A name that is given but unknown, for example "reports" where the key is "Reports", still gets null from GetValueOrDefault, and so a SqlConnection with no string that fails on opening. It must not slide over to the stated default, because the caller did ask for something specific. When no default is stated and nothing is stored, First() still throws as before. The overloads with a token still pass it to OpenAsync and are otherwise untouched.

The constructor that takes a single string does not need the option. It stores exactly one entry, so the first entry and the only sensible default are the same thing, and _defaultName stays null there. The comments do need attention: the header speaks of one constructor and the other, which is no longer right with three of them, and the remarks inside the overloads that say null or empty takes the first entry become false. The rule moves to the selection method, and the summary on the first overload mentions the stated default.

Tests can pin down most of this without a server. Stating a default that has no string should throw an ArgumentException whose parameter name is defaultName, and stating one that has a string should construct cleanly. To check the selection itself, I would point two names at different databases and compare the Database of the opened connection across all four overloads, with null and, for the string ones, empty names. The same calls on an instance with no stated default should still reach the first entry, and an unknown name should still fail on an instance that has one.

@@ -2,7 +2,8 @@
  * Maps the names of TConnectionName's members to SQL Server connection strings and opens
  * connections by name. One constructor reads a configuration connection string for each enum
  * member, passes it through SqlConnectionStringBuilder and lets an optional callback adjust the
- * builder before storing it. The other constructor stores a single string under one name. Each
+ * builder before storing it. A second constructor does the same and also fixes the name that is
+ * used when a caller gives none. The third stores a single string under one name. Each
  * ConnectAsync overload picks a stored string, creates a SqlConnection, opens it and hands the
  * open connection to the caller, which must dispose it.
  */
@@ -19,6 +20,12 @@
         /// connection strings.
         /// </summary>
         private readonly Dictionary<string, string> _connectionStrings;
+
+        /// <summary>
+        /// Name used when a caller gives none, or null to use the first stored entry. When set, it
+        /// is always a key of the stored connection strings.
+        /// </summary>
+        private readonly string? _defaultName;
 
         public RDBMS DbKind => RDBMS.SQLServer;
 
@@ -44,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured strings like the constructor without a default, and uses
+        /// <paramref name="defaultName"/> whenever a connection is requested without a name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No connection string is configured for <paramref name="defaultName"/>.
+        /// </exception>
+        public MsDb(IConfiguration config, Action<TConnectionName, SqlConnectionStringBuilder>? manage,
+            TConnectionName defaultName)
+            : this(config, manage)
+        {
+            // Falling back to the first entry here would hide a missing setting behind a
+            // connection to another database.
+            var key = defaultName.ToString();
+            if (!_connectionStrings.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"No connection string is configured for the default connection '{key}'.",
+                    nameof(defaultName));
+            }
+
+            _defaultName = key;
+        }
+
         public MsDb(string connectionString, TConnectionName connectionName)
         {
             // Parsing through the builder makes a malformed string throw here rather than when
@@ -58,16 +89,13 @@
         }
 
         /// <summary>
-        /// If no strings were stored, First throws. An unknown name yields a connection with no
-        /// string, and opening it fails.
+        /// Null takes the default name given at construction, or else the first stored entry. If no
+        /// strings were stored, First throws. An unknown name yields a connection with no string,
+        /// and opening it fails.
         /// </summary>
         public async Task<IDbConnection> ConnectAsync(Enum? name = null)
         {
-            // Null takes the first stored entry. A name with no stored string does not fall back
-            // to it.
-            var connection = new SqlConnection(name != null
-                ? _connectionStrings.GetValueOrDefault(name.ToString())
-                : _connectionStrings.First().Value);
+            var connection = new SqlConnection(SelectConnectionString(name?.ToString()));
             await connection.OpenAsync();
             return connection;
         }
@@ -77,9 +105,7 @@
         /// </summary>
         public async Task<IDbConnection> ConnectAsync(CancellationToken cancellationToken, Enum? name = null)
         {
-            var connection = new SqlConnection(name != null
-                ? _connectionStrings.GetValueOrDefault(name.ToString())
-                : _connectionStrings.First().Value);
+            var connection = new SqlConnection(SelectConnectionString(name?.ToString()));
             await connection.OpenAsync(cancellationToken);
             return connection;
         }
@@ -90,21 +116,32 @@
         /// </summary>
         public async Task<IDbConnection> ConnectAsync(string name)
         {
-            // A null or empty name selects the first entry; any other unknown name does not.
-            var connection = new SqlConnection(!string.IsNullOrEmpty(name)
-                ? _connectionStrings.GetValueOrDefault(name)
-                : _connectionStrings.First().Value);
+            var connection = new SqlConnection(SelectConnectionString(name));
             await connection.OpenAsync();
             return connection;
         }
 
         public async Task<IDbConnection> ConnectAsync(CancellationToken cancellationToken, string name)
         {
-            var connection = new SqlConnection(!string.IsNullOrEmpty(name)
-                ? _connectionStrings.GetValueOrDefault(name)
-                : _connectionStrings.First().Value);
+            var connection = new SqlConnection(SelectConnectionString(name));
             await connection.OpenAsync(cancellationToken);
             return connection;
         }
+
+        /// <summary>
+        /// A null or empty name selects the default name if one was set, and the first stored entry
+        /// otherwise. Any other name with no stored string gives null and falls back to neither.
+        /// </summary>
+        private string? SelectConnectionString(string? name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return _connectionStrings.GetValueOrDefault(name);
+            }
+
+            return _defaultName != null
+                ? _connectionStrings[_defaultName]
+                : _connectionStrings.First().Value;
+        }
     }
 }
